Callers can ask whether a section is a roomie room, but not whether it belongs to the time maze. Three separate sections are presented to the player as that one space, so anyone who needs to know has to list all three or compare localization keys. Make the question answerable directly on a section. Each group's membership should also be stated only once, so a new maze section or roomie room cannot be half registered. Existing localization keys stay the same.

The time maze is one space to the player but three values in the enum: TimeMaze, TimeMazeArtStoreExit and TimeMazeMallFirstFloorExit. The only place here that treats them as a group is the arm of GetLocKey that gives all three "SpaceName_TimeMaze". Code that wants to know whether a section is in the maze has to repeat the three names or compare the returned key with that string. The first goes stale when a fourth maze section appears, and the second ties game logic to a display name.

Roomie rooms already have a proper question, IsRoomieRoom, so a matching IsTimeMaze is the natural shape. I write it as an extension method with the same chain of equality checks, so the two read alike. A general method that returns some area or category for any section is tempting, but it would force a decision about where Elevator, Hallway or GuppyStoreRoom belong, and nothing here settles that. One yes-or-no question about a group the keys already define is enough.

Adding the method alone would create a second copy of the maze list, which is exactly the trap the header comment already admits for roomie rooms: both methods hard-code the set, and a new room has to be added twice. So GetLocKey should ask the predicates instead of listing members. A discard arm with a when clause does that inside the existing switch expression. I do the same for the roomie arm, because leaving it as a long or-pattern next to a maze arm that defers would keep the weakness in one of the two groups. The header comment then has to change, since its warning about two places no longer holds.

Arm order needs a moment's thought, because a guarded discard is tried for any value that reaches it. The maze and roomie groups share no member with each other or with the single-section arms, so no value is caught early by the wrong arm. MaxRoom is the one to watch: it is not in the roomie arm today and keeps its own "SpaceName_Roomies_MyRoom". The final unguarded discard still throws ArgumentOutOfRangeException for anything nobody claims.

Take TimeMazeArtStoreExit. Today GetLocKey gives "SpaceName_TimeMaze" through the or-pattern, and there is no direct way to ask about the maze. Afterwards IsTimeMaze gives true and the key is the same string, reached through the guard. For CJRoom, IsTimeMaze gives false, the roomie guard matches, and the key is still "SpaceName_Roomies_RoomieRoom". An undefined value such as (DENextRoomSection)999 fails both guards and throws as it does now.

A test should pin IsTimeMaze as true for exactly the three maze sections and false for every other enum value, with ArtStore and MallFirstFloor as useful near misses because the maze exits carry mall names. It should also check the key of each maze section, each of the seven roomie rooms and MaxRoom, so that the move from listed names to predicates is shown to change no result. One more case should cover the exception for an undefined value.

@@ -1,7 +1,9 @@
 /*
- * Extension methods on DENextRoomSection. One reports whether a section is one of the seven roomie
- * bedrooms, and the other maps a section to the localization key of its display name. Both
- * hard-code the roomie room set, so a new roomie room has to be added in both places.
+ * Extension methods on DENextRoomSection. IsRoomieRoom reports whether a section is one of the
+ * seven roomie bedrooms, IsTimeMaze reports whether it is part of the time maze, and GetLocKey maps
+ * a section to the localization key of its display name. GetLocKey relies on the other two for
+ * those groups, so a new roomie room or time maze section only has to be added to the matching
+ * Is... method.
  */
 using System;
 
@@ -23,8 +25,21 @@
         }
 
         /// <summary>
-        /// Several sections share a key: the three TimeMaze sections all map to
-        /// "SpaceName_TimeMaze", and all seven roomie rooms map to "SpaceName_Roomies_RoomieRoom".
+        /// The time maze is split into several sections that the player sees as one space.
+        /// </summary>
+        public static bool IsTimeMaze(this DENextRoomSection nextRoomSection)
+        {
+            // True for the maze and its two exit sections; the art store and the mall first floor
+            // themselves give false.
+            return nextRoomSection == DENextRoomSection.TimeMaze ||
+                   nextRoomSection == DENextRoomSection.TimeMazeArtStoreExit ||
+                   nextRoomSection == DENextRoomSection.TimeMazeMallFirstFloorExit;
+        }
+
+        /// <summary>
+        /// Several sections share a key: every section for which <see cref="IsTimeMaze"/> is true
+        /// maps to "SpaceName_TimeMaze", and every section for which <see cref="IsRoomieRoom"/> is
+        /// true maps to "SpaceName_Roomies_RoomieRoom".
         /// </summary>
         public static string GetLocKey(this DENextRoomSection nextRoomSection)
         {
@@ -32,7 +47,7 @@
             {
                 DENextRoomSection.VhsStore => "SpaceName_Mall_VideoStore",
                 DENextRoomSection.MagicStore => "SpaceName_Mall_MagicStore",
-                DENextRoomSection.TimeMaze or DENextRoomSection.TimeMazeArtStoreExit or DENextRoomSection.TimeMazeMallFirstFloorExit => "SpaceName_TimeMaze",
+                _ when nextRoomSection.IsTimeMaze() => "SpaceName_TimeMaze",
                 DENextRoomSection.Hallway => "SpaceName_Roomies_Hallway",
                 DENextRoomSection.MallFirstFloor => "SpaceName_Mall_Court",
                 DENextRoomSection.PetStore => "SpaceName_Mall_PetStore",
@@ -45,7 +60,7 @@
                 DENextRoomSection.Elevator => "SpaceName_Roomies_Elevator",
                 DENextRoomSection.GuppyStoreRoom => "SpaceName_GMax_MirrorRoom",
                 DENextRoomSection.GuppyMaxRoom => "SpaceName_GMax_ComputerRoom",
-                DENextRoomSection.MontsRoom or DENextRoomSection.HazelRoom or DENextRoomSection.CJRoom or DENextRoomSection.DJSwabRoom or DENextRoomSection.FemurRoom or DENextRoomSection.YuggothRoom or DENextRoomSection.StrgrmRoom => "SpaceName_Roomies_RoomieRoom",
+                _ when nextRoomSection.IsRoomieRoom() => "SpaceName_Roomies_RoomieRoom",
                 DENextRoomSection.MaxRoom => "SpaceName_Roomies_MyRoom",
                 _ => throw new ArgumentOutOfRangeException(nameof(nextRoomSection), nextRoomSection, null)
             };
